Assigning or removing a column in the column setup form always throws the user back to the top of the list. After Assign, the first available column becomes active; after Remove, the first row is active in both grids, so the column that has just come back is not the highlighted one. Working down a long list means finding your place again every time, and a second click can act on the wrong column. After either action the selection should stay where the user was working, a returned column should be the selected one in the available grid, and the selected rows should be scrolled into view.

Both Assign and Remove finish by choosing a row for the next action, and both choose `Rows[0]`. In Assign, once the row has left `m_availableColumns`, the first row of `ugNonTaggedColumns` is made active and becomes the only selected one. Remove does the same in `ugNonTaggedColumns` right after the import, and again in `ugTaggedColumns` once the row has left `m_taggedColumns`. Nothing records where the moved row stood, so the user's place in the list is lost each time.

This is more than a nuisance, because the row selected here is the row the next click acts on. The comment in Assign says as much: a row is activated so that the next Assign has something to work with. When that row is always the top one, someone working through the middle of the list who clicks Assign twice moves the top column the second time, not the one below the column just handled. After Remove, clicking Assign to undo a mistake picks the first available column, which need not be the one that came back.

Take five available rows A to E in that order, with D active at index 3. Today Assign moves D and then activates `Rows[0]`, which is A. With the new lines I remember 3, four rows remain, and the smaller of 3 and 3 is 3, so E, the row that slid into the gap, becomes active. If E is the one assigned, the remembered index is 4 and the last remaining index is 3, so D is activated. Today that case also ends on A.

Remove has two sides. In the tagged grid I want the same neighbour rule as in Assign. In the available grid there is no old position to return to, but there is an obvious row to point at: the one that has just arrived. `ImportRow` returns nothing, yet it appends its copy to the table, so the last entry of `m_availableColumns.Rows` is that copy. If four available rows are on screen and a fifth is imported in an unsorted grid, it sits at index 4 and gets selected, where today index 0 is selected.

I don't assume that the last table row is also the last grid row. The grid may be sorted, and the table can probably hold rows that are marked deleted and no longer shown, so a table position is not a safe grid position. Instead I walk the grid rows and compare the `DataRow` behind each `DataRowView` with the imported one. If no grid row matches, for instance because the grid shows the rows in groups, the lookup answers 0, which is the choice made today.

The moment at which the index is read matters. In Assign it has to be taken before `RemoveColumnInfoRow`, since the active row is gone afterwards. I also take it before the device fields are written, and in Remove before `DeviceSerialNumber`, `DeviceName` and `Position` are cleared. If a grid is sorted on one of those columns, changing the value could move the row, and the remembered index would then describe a place the user never saw.

I considered handling this by remembering the neighbouring grid row object rather than a number. That needs a separate choice for the last row and relies on the grid keeping its row objects alive across a table change. An index held within the bounds of the remaining rows covers the middle, the end and a single remaining row with one expression. The activate, clear and select sequence now stands three times, so it belongs in one shared helper that takes the grid and an index.

Selecting a row far down the list is of little use if it stays out of sight, and a returned row in an unsorted grid lands at the very bottom. I don't want to count on the grid scrolling by itself when `ActiveRow` is set from code, so the helper also asks the active scroll region to bring the row into view. This applies to both grids.

The rest stays put. `btnAssign` and `btnRemove` are still disabled when their tables run empty, the import still comes before the removal, and the dirty flag is set at the same points. If a grid shows no rows while its table count is not zero, the bounds resolve to index 0 and `Rows[0]` is accessed exactly as now, so I leave that case alone. The comments that promise the first row do become false, and I reword them.

A test should pin down four things: assigning a middle row activates the row that followed it, assigning the last row activates the new last row, removing a tagged row activates its neighbour in the tagged grid, and the returned column is the only selected row in the available grid. The last one deserves a sorted variant too, because that is where a lookup by position would quietly go wrong. Starting from a row other than the first is essential, since with index 0 the Assign result matches today's.

@@ -445,6 +445,10 @@
                     return;
                 }
 
+                // Remember the place in the list before the row is changed, because a new value can
+                // move the row in a sorted grid.
+                int assignedRowIndex = ugNonTaggedColumns.ActiveRow.Index;
+
                 // move the selected row to tagged column grid
                 ((TallalorVoyCoreDefinitions.DSColumnInfo.ColumnInfoRow)dataRow).DeviceSerialNumber = serialNumber;
                 ((TallalorVoyCoreDefinitions.DSColumnInfo.ColumnInfoRow)dataRow).DeviceName = m_deviceName + " [" + serialNumber + "]";
@@ -457,17 +461,15 @@
                 m_availableColumns.RemoveColumnInfoRow((TallalorVoyCoreDefinitions.DSColumnInfo.ColumnInfoRow)dataRow);
                 this.IsDirty = true; //Importang : without his not able to save assigned row
 
-                // When no available rows are left, Assign is disabled. Otherwise the first row is
-                // made active and selected, so the next Assign has a row to act on.
+                // When no available rows are left, Assign is disabled. Otherwise the row next to the
+                // assigned one is made active and selected, so the next Assign goes on from there.
                 if (m_availableColumns.Count == 0)
                 {
                     btnAssign.Enabled = false;
                 }
                 else
                 {
-                    ugNonTaggedColumns.ActiveRow = ugNonTaggedColumns.Rows[0];
-                    this.ugNonTaggedColumns.Selected.Rows.Clear();
-                    this.ugNonTaggedColumns.Selected.Rows.Add(this.ugNonTaggedColumns.Rows[0]);
+                    ActivateNearestRow(ugNonTaggedColumns, assignedRowIndex);
                 }
             }
         }
@@ -512,32 +514,32 @@
                 }
                 else
                 {
+                    // As in Assign, the place in the list is taken before the row is changed.
+                    int removedRowIndex = ugTaggedColumns.ActiveRow.Index;
+
                     //remove the RCDriver id tags if exists
                     ((TallalorVoyCoreDefinitions.DSColumnInfo.ColumnInfoRow)rowView.Row).DeviceSerialNumber = string.Empty;
                     ((TallalorVoyCoreDefinitions.DSColumnInfo.ColumnInfoRow)rowView.Row).DeviceName = string.Empty;
                     ((TallalorVoyCoreDefinitions.DSColumnInfo.ColumnInfoRow)rowView.Row).Position = string.Empty;
 
                     // The cleared row is copied back into the available table before it is removed
-                    // from the tagged table, for the same reason as in Assign. After the import
-                    // the non-tagged grid has at least one row, so Rows[0] below exists.
+                    // from the tagged table, for the same reason as in Assign. ImportRow appends
+                    // the copy, so the last row of the table is the one that has just come back.
                     m_availableColumns.ImportRow((TallalorVoyCoreDefinitions.DSColumnInfo.ColumnInfoRow)rowView.Row);
-                    ugNonTaggedColumns.ActiveRow = ugNonTaggedColumns.Rows[0];
-                    this.ugNonTaggedColumns.Selected.Rows.Clear();
-                    this.ugNonTaggedColumns.Selected.Rows.Add(this.ugNonTaggedColumns.Rows[0]);
+                    DataRow returnedRow = m_availableColumns.Rows[m_availableColumns.Rows.Count - 1];
+                    ActivateNearestRow(ugNonTaggedColumns, FindRowIndex(ugNonTaggedColumns, returnedRow));
                     m_taggedColumns.RemoveColumnInfoRow((TallalorVoyCoreDefinitions.DSColumnInfo.ColumnInfoRow)rowView.Row);
                     this.IsDirty = true;
 
                     // The same rule as in Assign applies: Remove is disabled when the tagged table
-                    // is empty, otherwise the first tagged row becomes active and selected.
+                    // is empty, otherwise the row next to the removed one becomes active and selected.
                     if (m_taggedColumns.Count == 0)
                     {
                         btnRemove.Enabled = false;
                     }
                     else
                     {
-                        ugTaggedColumns.ActiveRow = ugTaggedColumns.Rows[0];
-                        this.ugTaggedColumns.Selected.Rows.Clear();
-                        this.ugTaggedColumns.Selected.Rows.Add(this.ugTaggedColumns.Rows[0]);
+                        ActivateNearestRow(ugTaggedColumns, removedRowIndex);
                     }
                 }
             }
@@ -551,6 +553,42 @@
         {
             TraceMe.Exit(1, methodName);
         }
+    }
+
+    /// <summary>
+    /// Makes the row at the given index the active and only selected row, and scrolls it into view.
+    /// An index past the end of the grid stands for the last row.
+    /// </summary>
+    /// <param name="grid">grid that holds the row</param>
+    /// <param name="rowIndex">wanted index of the row in the grid</param>
+    private static void ActivateNearestRow(Infragistics.Win.UltraWinGrid.UltraGrid grid, int rowIndex)
+    {
+        int nearestIndex = Math.Max(0, Math.Min(rowIndex, grid.Rows.Count - 1));
+        Infragistics.Win.UltraWinGrid.UltraGridRow row = grid.Rows[nearestIndex];
+
+        grid.ActiveRow = row;
+        grid.Selected.Rows.Clear();
+        grid.Selected.Rows.Add(row);
+        grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+    }
+
+    /// <summary>
+    /// Finds the grid index of a data row. The grid can be sorted, so it may differ from the table index.
+    /// </summary>
+    /// <param name="grid">grid to search</param>
+    /// <param name="dataRow">data row to look for</param>
+    /// <returns>index of the row in the grid, or 0 if the grid does not show it</returns>
+    private static int FindRowIndex(Infragistics.Win.UltraWinGrid.UltraGrid grid, DataRow dataRow)
+    {
+        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows)
+        {
+            DataRowView rowView = row.ListObject as DataRowView;
+            if ((rowView != null) && (rowView.Row == dataRow))
+            {
+                return row.Index;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
